An NPC walking to the exit gives up the moment its path fails, even if a fresh path a second later would work. One that keeps a path but is wedged somewhere never finishes the goal at all. Make the walk recover: ask for a new path a few times before failing, and let an outdoor agent whose path keeps failing use the looser traversal that indoor starters already get. An agent that stays in one spot should get the same chances and then fail. Real movement should restore its chances. Arrival must work as before.

The goal has two ways to end: arrival completes it, and a failed path fails it. The second is a plain test of agent.pathing against pathingState.Failed, followed straight away by SetGoalState("Failed"). There is no second look, so one unlucky path search at a bad moment, perhaps with a door shut or a crowd in the way, is enough to end the walk to the exit.

The opposite case is worse in its own way. As the header says, the goal asserts its destination every tick and forces pathing to HasPath unless the path has failed. An agent that physically cannot move, yet whose path never reports failure, therefore meets neither ending. Nothing in the goal notices that it has stood in the same place, and the walk goes on with no result.

Both are the same gap: the goal never asks whether the walk is getting anywhere. I want one watch that covers both, instead of a retry counter for failures and a separate timer for stalls. It remembers where the agent last made headway, when it last made headway or was given a new path, and how many new paths it has been given since. Every tick that does not end in arrival goes through that watch, so the arrival branch keeps its priority over anything the watch might decide.

For headway I measure how far the agent has moved from the remembered position, not how much closer it is to the exit. A correct route around a building can lead away from the exit for a while, and straight-line distance would call that a stall. A move of 0.64 units or more counts, which is small enough for ordinary walking to pass easily and large enough to ignore jitter against a wall. The weakness is an agent shoved back and forth over that distance, which keeps renewing its chances. I accept that, since such an agent is at least not wedged.

A failed path waits one second before the next try, and an agent that still has a path gets five seconds without headway. The shorter wait makes sense because a failed search has already given its answer, while standing still may just mean waiting behind somebody. Three tries are allowed in either case. I use Time.time so the waits do not depend on how often Process is called, which I would not want to assume.

A try sets pathing back to HasPath and raises agent.pathfindingAI.rePath, the same request Process makes when an agent steps out of a building. Resetting pathing matters, because otherwise the old Failed value would still be standing at the next look and the new search would never get a fair hearing. Whether the pathfinder reports Failed again promptly after such a request still has to be checked in play, but if it is slow, the watch simply falls back to the longer wait.

Repeating an identical search may give an identical answer. The class already knows a second traversal, since agents that start indoors use AttackFlee until they step outside, probably because it accepts routes that Normal refuses. So the first try keeps the current traversal, and a path that fails after an earlier try switches an outdoor agent to AttackFlee. I limit this to failed paths: an agent stuck in a crowd has a route and does not need a looser one. While startedIndoors is true the agent already has that traversal, so nothing needs switching. Once loosened it stays so, because going back to Normal after a few steps could bring the same failure again and again. Terminate restores Normal anyway.

Stepping outside deserves a clean start. At that point Process sets Normal and asks for a fresh path, so tries spent indoors say little about the new route, and I reset the watch there. Activate resets it too, so that a goal activated a second time does not inherit an old position or count. BrainUpdate copies myObject, escorting and myFinalDestPosition from a temporary goal to the real one. The new state is private and set on activation, so that copying needs nothing more.

Take an outdoor agent activated at time 10 whose every search fails at once and who never moves. Today the first tick that sees Failed fails the goal, at about 10. With the watch it gets a new path at 11 with Normal, another at 12 with AttackFlee, a third at 13, and the goal fails at about 14. If the second search finds a route, the agent walks off, and after 0.64 units its count is back to zero.

Take instead an agent that last made headway at time 30 and is then wedged with pathing still HasPath. Today no branch applies to it and the goal stays as it is. Under the new rules it gets fresh paths at about 35, 40 and 45, and the goal fails at about 50, so whatever chooses goals can probably pick something else. If another goal suspends this one for a long time without moving the agent, the first tick back may count as a stall, which costs one of the three tries, or fails the goal if none is left.

A test should pin down that a single failure no longer fails the goal, that the fourth expiry without movement does, and that moving 0.64 units restores all three tries. It should also check that AttackFlee is requested only from the second try and only for a failed path outdoors, that stepping outside clears the count, and that an agent at the exit completes even if pathing is Failed on that tick.

@@ -2,7 +2,8 @@
  * Walks an NPC to myObject and takes it out of the level on arrival. It has no path subgoal;
  * instead it sets the agent's final destination directly and asserts it again each tick, forcing
  * pathing to HasPath unless the path has failed. Arrival completes the goal and calls
- * ExitLevelNPC, while a failed path fails it. Terminate stops the path and restores Normal
+ * ExitLevelNPC. A failed path, or an agent that stays in one spot, gets a few fresh paths first
+ * and fails the goal only when those are used up. Terminate stops the path and restores Normal
  * traversal.
  */
 using System;
@@ -19,6 +20,17 @@
 
     public bool startedIndoors = false;
 
+    // Moving this far from the last remembered position counts as headway.
+    private const float headwayDistance = .64f;
+    // Seconds without headway before a fresh path is requested.
+    private const float failedPathWait = 1f;
+    private const float stalledWait = 5f;
+    private const int maxPathRetries = 3;
+
+    private Vector2 lastHeadwayPosition;
+    private float lastHeadwayTime;
+    private int pathRetries;
+
     public GoalWalkToExit() { goalName = "WalkToExit"; goalCode = goalType.WalkToExit; }
 
     public override void Activate ()
@@ -29,6 +41,8 @@
         agent.SetFinalDestPosition(myFinalDestPosition);
         agent.SetFinalDestObject(myObject);
         agent.pathing = (int)pathingState.HasPath;
+
+        ResetHeadway();
 
         if(gc.tileInfo.IsIndoors(agent.curPosition))
         {
@@ -54,6 +68,8 @@
                 agent.SetTraversable("Normal");
                 startedIndoors = false;
                 agent.pathfindingAI.rePath = true;
+                // The route outside is a new one, so it gets its full number of retries.
+                ResetHeadway();
             }
         }
         agent.SetFinalDestPosition(myFinalDestPosition);
@@ -82,10 +98,52 @@
                 agent.inventory.ClearInventory(true);
             }
         }
-        else if (agent.pathing == (int)pathingState.Failed)
+        else
+        {
+            CheckHeadway();
+        }
+    }
+
+    private void ResetHeadway ()
+    {
+        lastHeadwayPosition = agent.tr.position;
+        lastHeadwayTime = Time.time;
+        pathRetries = 0;
+    }
+
+    // Requests a fresh path when the walk is getting nowhere, and fails the goal once the retries
+    // are used up.
+    private void CheckHeadway ()
+    {
+        if (Vector2.Distance(agent.tr.position, lastHeadwayPosition) >= headwayDistance)
+        {
+            ResetHeadway();
+            return;
+        }
+
+        bool pathFailed = agent.pathing == (int)pathingState.Failed;
+        if (Time.time - lastHeadwayTime < (pathFailed ? failedPathWait : stalledWait))
+        {
+            return;
+        }
+
+        if (pathRetries >= maxPathRetries)
         {
             SetGoalState("Failed");
+            return;
         }
+
+        pathRetries++;
+        lastHeadwayTime = Time.time;
+
+        // A path that fails after an earlier retry gets AttackFlee traversal, which stays until
+        // Terminate. Agents still indoors from the start have it already.
+        if (pathFailed && pathRetries > 1 && !startedIndoors)
+        {
+            agent.SetTraversable("AttackFlee");
+        }
+        agent.pathing = (int)pathingState.HasPath;
+        agent.pathfindingAI.rePath = true;
     }
 
     public override void Terminate ()
